When Lazy is on, there is no way to ask an authoring device whether it carries a type id, a code, a manufacturer model name or a software name without changing it: reading the property stores an empty element if none was there. Code that checks a device before writing a document therefore adds the very elements it is checking for.

Callers should be able to find out whether each of these is stored, and get the names of the descriptive ones that are missing (code, model name, software name), without altering the device. Existing property behaviour must stay as it is.

The four single-valued child properties here, TypeId, Code, ManufacturerModelName and SoftwareName, share one getter shape. Each tests its underlying field for null, returns null if Lazy is off, and otherwise stores a fresh empty child before wrapping it. That is convenient when building a device, because a caller can go straight to filling in the child. It is awkward when inspecting one, because the question "is there a software name?" can only be put through a getter that may answer by making one.

The existing comments already admit this. The one in TypeId says a plain read changes the underlying object when Lazy is on, and the one in ManufacturerModelName says an empty SC is created on first read. So with Lazy on, a null comparison against any of these properties is useless as a presence test: the answer is never the null that would mean absent, and the act of asking leaves an empty element behind.

It matters beyond this wrapper because the wrapper does not own a private copy. I know that AssignedAuthor, when it is given an AuthoringDevice, stores that device's Element as its own item. The object a lazy read modifies is therefore the same one the author holds, and an element created by a mere check probably ends up in the written document. The class summary also says change events are forwarded, so such a check probably looks like a modification to listeners too.

Take a device with a code stored, no model name and no software name, and Lazy on. Under the present getter, evaluating SoftwareName != null finds the softwareName field null, stores a new empty SC and hands back a wrapper for it, so the comparison does not reveal that anything was absent. Under the new members, HasSoftwareName evaluates Element.softwareName != null, gives false, and leaves the field null.

For the same device, GetMissingDescriptors gives an array holding "ManufacturerModelName" and "SoftwareName", in that order, and nothing is created. A device with all three stored gives an empty array, never null, so a caller can loop over it or look at its Length without a separate guard. A brand-new device on which none of the three has been set or lazily read gives all three names.

One tempting alternative is to tell callers to switch Lazy off around the check. That turns a question into a temporary change of mode, which has to be restored even on an exception, and I would have to check how Lazy is stored and whether other wrappers share the setting. Another is to stop the getters creating children at all, but that breaks everyone who relies on reading a child and filling it in straight away. A direct look at the field avoids both problems.

I add HasTypeId, HasCode, HasManufacturerModelName and HasSoftwareName as read-only properties. They carry no setters, because assigning null to the matching property is already the way to drop a child, and a setter taking true would have to invent a value. Having them follow the names of the properties they describe keeps them easy to find next to each other in completion lists.

The getters then use these properties for their own null tests. The condition is exactly the same, !HasCode being Element.code == null, so every getter keeps its results: null with Lazy off and nothing stored, a created child with Lazy on. The gain is that the definition of "stored" lives in one place for each child, and the getter and the presence property cannot drift apart later.

On top of the individual flags I want the list of missing descriptive parts, because that is what a check on an authoring device actually needs: to say what is absent, not just that something is. Code, model name and software name are what describe the device. TypeId stays out of the list since it says nothing about the device itself, though it still gets its own flag because its getter has the same side effect. The returned strings are the public property names, so they can go into a message unchanged.

The maintained entities need nothing here. That property ignores Lazy and always returns a collection, as its own comment says, so a null test never applied to it, and reading it does not put an empty child in place. Adding a flag for it would only duplicate what the collection can presumably tell already. I note the exclusion in the summary of the list method so nobody takes it for an oversight.

The meaning of "stored" has an edge worth stating. If someone has already read SoftwareName with Lazy on, an empty SC is now in the field, and HasSoftwareName is true afterwards. I do not try to judge whether a stored child has content; that would need rules for each data type, and an element with no text might still be deliberate. The flag answers whether the element exists, and the documentation on the members says so. Callers who want a clean answer ask before they read.

The new members sit on the class and not on IAuthoringDevice. That interface is declared elsewhere, and widening it would affect anything else that implements it. Code holding only the interface has to cast to AuthoringDevice first, which is a modest price. Existing callers are untouched: the factory that returns a new AuthoringDevice and the type test in AssignedAuthor keep compiling and get what they get today.

The flags are plain computed values, and I raise no separate change notification for them. Forwarded events come from the underlying object and probably carry its own property names, so something that binds to HasCode should not expect to be told when it flips. That suits a check made at a given moment, which is the need here. The class summary at the top should mention the new members, since it currently describes only child properties that may create what they return.

A test should pin the absence of side effects first. With Lazy on and a fresh device, read all four flags and call GetMissingDescriptors, then read them again and expect the same answers: false four times and three names. Next, read Code once and expect HasCode to be true and "Code" to be gone from the list, which fixes the documented edge. Then assign null to Code and expect it to be missing again. Finally, with Lazy off, all four getters should still return null on an empty device, showing that the shared condition has not shifted.

@@ -6,6 +6,8 @@
  * RaisePropertyChanged. Single-valued child properties wrap the stored child through
  * ElementFactory.Wrap, and they create an empty child first only when Lazy is true. List-valued
  * properties return collection objects whose delegates read and replace the underlying arrays.
+ * The Has properties and GetMissingDescriptors report which single-valued children are stored
+ * and never create one, whatever the value of Lazy.
  */
 using HL7SDK.Xml.Cda;
 using System;
@@ -85,13 +87,27 @@
         }
 
 
+        /// <summary>
+        /// True when a typeId is stored, even an empty one. Unlike reading TypeId, this never
+        /// creates one.
+        /// </summary>
+        public bool HasTypeId
+        {
+            get
+            {
+                return Element.typeId != null;
+            }
+        }
+
+
         public override IInfrastructureRoottypeId TypeId
         {
             get
             {
                 // If Lazy is off, a missing typeId reads as null. If Lazy is on, an empty typeId
-                // is created and stored, so a plain read changes the underlying object.
-                if (Element.typeId == null)
+                // is created and stored, so a plain read changes the underlying object. HasTypeId
+                // answers whether one is stored without that effect.
+                if (!HasTypeId)
                 {
                     if (!Lazy)
                         return null;
@@ -141,11 +157,24 @@
         }
 
 
+        /// <summary>
+        /// True when a code is stored, even an empty one. Unlike reading Code, this never creates
+        /// one.
+        /// </summary>
+        public bool HasCode
+        {
+            get
+            {
+                return Element.code != null;
+            }
+        }
+
+
         public ICE Code
         {
             get
             {
-                if (Element.code == null)
+                if (!HasCode)
                 {
                     if (!Lazy)
                         return null;
@@ -174,13 +203,26 @@
         }
 
 
+        /// <summary>
+        /// True when a manufacturer model name is stored, even an empty one. Unlike reading
+        /// ManufacturerModelName, this never creates one.
+        /// </summary>
+        public bool HasManufacturerModelName
+        {
+            get
+            {
+                return Element.manufacturerModelName != null;
+            }
+        }
+
+
         public ISC ManufacturerModelName
         {
             get
             {
                 // When Lazy is on, an empty SC is created on first read. ManufacturerModelName and
                 // SoftwareName are separate fields, so reading one never creates the other.
-                if (Element.manufacturerModelName == null)
+                if (!HasManufacturerModelName)
                 {
                     if (!Lazy)
                         return null;
@@ -209,11 +251,24 @@
         }
 
 
+        /// <summary>
+        /// True when a software name is stored, even an empty one. Unlike reading SoftwareName,
+        /// this never creates one.
+        /// </summary>
+        public bool HasSoftwareName
+        {
+            get
+            {
+                return Element.softwareName != null;
+            }
+        }
+
+
         public ISC SoftwareName
         {
             get
             {
-                if (Element.softwareName == null)
+                if (!HasSoftwareName)
                 {
                     if (!Lazy)
                         return null;
@@ -239,6 +294,34 @@
                     throw new ArgumentException("Unsupported value type.");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Lists the parts describing the device that are not stored, by property name and in the
+        /// order Code, ManufacturerModelName, SoftwareName. Nothing is created by the check. TypeId
+        /// is left out because it does not describe the device, and AsMaintainedEntity because it
+        /// never returns null.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing parts, or an empty array when all three are stored.
+        /// </returns>
+        public string[] GetMissingDescriptors()
+        {
+            var missing = new List<string>();
+            if (!HasCode)
+            {
+                missing.Add("Code");
+            }
+            if (!HasManufacturerModelName)
+            {
+                missing.Add("ManufacturerModelName");
+            }
+            if (!HasSoftwareName)
+            {
+                missing.Add("SoftwareName");
+            }
+            return missing.ToArray();
         }
 
 
